The pool tests stop at the first success or failure of most tasks, so several behaviours go unchecked. Nothing shows that despawning frees the instance limit so despawned instances are reused. Nothing shows that a second hit spark or a second blood drop is a new object with its own placement. Nothing shows that the flame follows the FirePoint after it moves. The failure list also misses some combinations: an empty pool name for the hit effect and the group and count getters, a hit effect with no prefab, and destroying a pool that never existed.

The main test walks most pool tasks once and checks the first result. For the NPC pool it spawns twice, then shows that a third spawn fails because of `limitInstances = true, limitAmount = 2`. Next it despawns the first instance at once and the second after a delay. Those two despawned instances are never spawned again. So the test proves that the limit blocks, but not that despawning releases it. A pool that refused every spawn once its limit had been reached would pass.

To close that gap I spawn again with the same `spawn` task after the delayed despawn has finished. With the limit at 2 and two instances in total, a successful spawn can only return one of the two objects already seen. So I keep the second one as `second` (it is `spawned.Value` at that moment) and assert that the new result is `first` or `second`. I also check that it is active and sits at (1, 2, 0), the same spawn point plus offset the first spawn got. A second spawn must then return the other instance, and a third must fail again, which shows the limit still holds once the instances are back in use. I could instead check `GetPoolInstancesCount` after the despawns. But I am not sure whether that count is total instances or spawned ones, and both readings give 2 where the test checks it today. Identity is the stronger and less ambiguous check.

For example, under the present test the delayed despawn ends with `spawned.Value` inactive, and nothing more happens to the NPC pool until `DestroyPool`. Under the new test `Ok(spawn)` returns Success, `again.activeSelf` is true, and its position is (1, 2, 0). The next `Ok(spawn)` gives the other instance, and `Run(spawn)` gives Failure, just as the earlier third spawn did. These respawned objects stay live until `DestroyPool`. That should not matter, because destroying a pool takes its live instances with it.

The hit effect is checked once, with offset (3, 4, 5) and normal `Vector3.up`. A single call cannot tell whether the task takes a fresh spark each time or moves the same one. So I run a second `AddShotHitEffect` while the first spark is still spawned, with offset (-1, 0, 2) and normal `Vector3.right`. The result must be a different object from the first spark, at (-1, 0, 2), with `forward` equal to `Vector3.right`. I compare with `==` as the existing assertion does, because Vector3 `==` allows for small float errors and exact equality on a computed forward vector might not.

The blood effect has the same weakness. The test reads `at.transform.GetChild(0)` and relies on `at` having no other children. That also tells me `Spawn` does not parent to the spawn transform, so the respawns above will not disturb this. A second `AddBloodEffect` on the same body should leave two children. The second must not be the first drop. It should sit at local zero with its up kept at y = 1, using the same four-digit tolerance as the first drop, since the random yaw only turns it about the vertical.

For the fire, the comment says the flame is "kept on the FirePoint", but the test only checks the position in the frame after spawning. That would pass even if the flame were placed once and never updated. So I move `firePoint` to local (0, 3, 0), let one frame pass, and expect the flame at world (0, 3, 0). `me` is made at the origin and never moved, so local and world agree there, as the existing check at (0, 1, 0) already assumes. I keep exact `Assert.Equal` on the position as that existing check does, because the flame copies its position from the target.

The failure test lists tasks that must fail without a needed part. Some combinations are missing. `AddShotHitEffect` is only tried with an unknown pool, not with an empty name or a missing prefab, although `Spawn` has both cases. `GetPoolGroup` and `GetPoolInstancesCount` are tried with "Nope" but not with an empty name. `CheckIfPrefabPoolExists` has no empty-name case. `DestroyPool` is tried only with an empty name. The main test already shows that destroying an NPC pool a second time fails, so a pool that never existed should fail the same way.

I add these to the array and leave the loop alone. The leading comment already names "no pool name, no such pool, no prefab", so it still describes the list. The final check that only one pool is left still applies, and it also covers the new cases: if `DestroyPool { poolName = "Nope" }` wrongly succeeded it could not create a pool, and none of the getters should create one either.

Nothing that exists today is loosened. Every current assertion keeps its place and its values. The new checks go right after the assertions they extend. Because the respawn block ends in a failed spawn, the NPC pool is left fully spawned, which should not change `GetPoolGroup`, the effects, or the later `DestroyPool` steps.

@@ -86,6 +86,18 @@
 		Assert.True(spawned.Value.activeSelf);
 		Frames(2);
 		Assert.False(spawned.Value.activeSelf);
+		// Despawning frees the limit again: both instances come back at the spawn point, and a
+		// third spawn still fails.
+		GameObject second = spawned.Value;
+		Ok(spawn);
+		GameObject again = spawned.Value;
+		Assert.True(again == first || again == second);
+		Assert.True(again.activeSelf);
+		Assert.Equal(new Vector3(1, 2, 0), again.transform.position);
+		Ok(spawn);
+		Assert.NotSame(again, spawned.Value);
+		Assert.True(spawned.Value == first || spawned.Value == second);
+		Assert.Equal(TaskStatus.Failure, Run(spawn));
 		var group = new SharedGameObject();
 		Run(new GetPoolGroup { poolName = "NPC", poolGroup = group });
 		Assert.Same(pool.gameObject, group.Value);
@@ -94,12 +106,26 @@
 		Ok(new AddShotHitEffect { poolName = "EffectPool", spawnGameObject = Go(spark), spawnPositionOffset = new Vector3(3, 4, 5), spawnNormalOffset = Vector3.up, spawnedGameObject = spawned });
 		Assert.Equal(new Vector3(3, 4, 5), spawned.Value.transform.position);
 		Assert.True(Vector3.up == spawned.Value.transform.forward);
+		// A second hit while the first spark is still out takes a new spark, placed and faced along
+		// its own normal.
+		GameObject hit = spawned.Value;
+		Ok(new AddShotHitEffect { poolName = "EffectPool", spawnGameObject = Go(spark), spawnPositionOffset = new Vector3(-1, 0, 2), spawnNormalOffset = Vector3.right, spawnedGameObject = spawned });
+		Assert.NotSame(hit, spawned.Value);
+		Assert.Equal(new Vector3(-1, 0, 2), spawned.Value.transform.position);
+		Assert.True(Vector3.right == spawned.Value.transform.forward);
 		Run(new AddBloodEffect { bloodEffect = Go(blood), body = Go(at) });
 		// The blood is a child of the body at local zero. Its up is kept at y = 1 while the yaw
 		// may vary.
 		Transform drop = at.transform.GetChild(0);
 		Assert.True(Vector3.zero == drop.localPosition);
 		Assert.Equal(1, drop.up.y, 4);
+		// A second hit on the same body adds a second drop beside the first, also at local zero.
+		Run(new AddBloodEffect { bloodEffect = Go(blood), body = Go(at) });
+		Assert.Equal(2, at.transform.childCount);
+		Transform drop2 = at.transform.GetChild(1);
+		Assert.NotSame(drop, drop2);
+		Assert.True(Vector3.zero == drop2.localPosition);
+		Assert.Equal(1, drop2.up.y, 4);
 		Transform firePoint = Make("FirePoint", me.transform).transform;
 		firePoint.localPosition = new Vector3(0, 1, 0);
 		Run(new AddFireeffect { fire = Go(fire) });
@@ -108,6 +134,10 @@
 		Transform flame = GameObject.Find("Fire(Clone)").transform;
 		Assert.Same(firePoint, flame.GetComponent<FireEffect>().target);
 		Assert.Equal(new Vector3(0, 1, 0), flame.position);
+		// The flame keeps to the FirePoint when it moves.
+		firePoint.localPosition = new Vector3(0, 3, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(0, 3, 0), flame.position);
 
 		Ok(new DestroyPool { poolName = "NPC" });
 		// A second destroy of the same pool fails.
@@ -137,6 +167,12 @@
 			new CheckIfPrefabPoolExists { poolName = "Nope" },
 			new GetPoolGroup { poolName = "Nope" },
 			new GetPoolInstancesCount { poolName = "Nope", instancesCount = 0 },
+			new AddShotHitEffect { poolName = "", spawnGameObject = Go(spark) },
+			new AddShotHitEffect { poolName = "EffectPool" },
+			new CheckIfPrefabPoolExists { poolName = "", prefab = Go(spark) },
+			new GetPoolGroup { poolName = "" },
+			new GetPoolInstancesCount { poolName = "", instancesCount = 0 },
+			new DestroyPool { poolName = "Nope" },
 			new DestroyPool { poolName = "" } };
 		foreach (Task t in tasks)
 			Assert.Equal(TaskStatus.Failure, Run(t));
